When the server answers an agent insert or a schedule preference insert with a reply of the wrong shape, callers do not reliably get the IceLibException they are meant to handle. They may see a raw index or conversion error, with LastError stale or blaming the columns of a second table, and the shared transaction settings may keep this insert's values. A reply lacking a table, row or column, or holding an unreadable flag or code, should raise IceLibException with the data format message, explain the real fault in LastError, and leave the settings at defaults. Well-formed replies must yield the same codes.

Both inserts finish by digging a success code out of the first result table, at row 18 for the agent and row 9 for the schedule preference. Column 2 of that row is a flag where 1 means NULL, and column 3 is the value. That works when the reply is well formed. The trouble is in what happens when it is not, because the code meant to report a bad reply fails in its own right.

The clearest case is the row shortfall. The check looks at `Tables[0].Rows.Count`, but the else branch builds both its trace and its `LastError` from `Tables[1].Columns.Count`. Nothing up to that point establishes that a second table exists. `ResultSet` is probably an ordinary `DataSet`, whose table collection throws `IndexOutOfRangeException` for a missing index, so with a single table the handler dies on its own trace call and never reaches either the `LastError` assignment or the throw of `IceLibException`.

Take an agent reply with one table of 5 rows. Today 5 > 18 is false, the settings are reset, the note evaluates `Tables[1]`, and the caller receives the index error while `LastError` still holds whatever an earlier transaction left there. With the new code the caller gets `IceLibException` carrying `DataFormatErrorString`, and `LastError` reads "Row index (18) is out of range for the first result table. Row count is 5."

Even when a second table does exist, the present text misleads. It calls 18 a column index and quotes the column count of a table that was never consulted, although the failed test was about rows in the first table. The program's query methods also put an index and its range into `LastError`, so I keep that manner of message and make it name the thing that is really short.

The second weakness is that `Reset` runs only on the paths the code foresees. If the reply has no table, `Tables[0]` throws before any reset. If the flag is empty text, or the code is not numeric, `Convert.ToInt64` throws and the final `Reset` is skipped. This matters because the plug-in keeps its `OptimizerClientTrans` in a static field, so the same object, and probably the same client, goes on to serve later calls with the provider and `ReadOnly` values of this insert.

As a second example, take a schedule preference reply of ten rows whose row 9 has flag 0 and value "abc". Today 10 > 9 holds, the flag is not 1, the value is non-empty, and the conversion throws `FormatException` with the settings still in place. Afterwards the settings are already back at their defaults, `LastError` says that the value "abc" in column (3) of row (9) cannot be read as a number, and the caller gets `IceLibException`. The caller's `ref` value is untouched, since the assignment happens only after a successful conversion.

I considered a `try`/`finally` around the reading, but there is a simpler order. By the time either method looks at the table the server call has returned, and reading data already held in `transactionData` should need neither the provider nor `ReadOnly`. The execution-failure paths already work this way, as they reset first and then read `WarningMessage`. So I reset before reading, and every later exit, including one I have not foreseen, leaves the defaults behind.

The agent and schedule preference blocks are the same logic with 18 and 9 swapped, down to the faulty message, so mending them separately would invite them to drift. I put the reading in one private method, `ReadInsertSuccessCode`, which takes the row and a `ref long`. The `ref` lets each public method keep its own contract: `EndInsertAgent` sets its `out` value to 0 first, while `InsertSchedulePreference` passes the caller's variable straight through. The two rows and the two columns become named constants, and the comments beside the result parameters point to them.

I could derive the row from the request instead of keeping constants. For the blocking call that would be feasible, but `EndInsertAgent` only gets the completed data back from `EndExecute`, so it would have to search for the result parameter or carry the position across the asynchronous pair. The order of the parameters is fixed by the stored procedure anyway, so a constant with a clear name is enough.

`EndInsertAgent` also repeats the provider and `ReadOnly` default checks after the call has completed, only to reset the same scope at the end. With the reset moved ahead of the reading, keeping those checks would put insert values into a scope that is about to be cleared. They go, and the comment in `BeginInsertAgent` that says they are repeated is corrected with them. The checks made before dispatch stay exactly as they are.

For conversions I keep `Convert.ToInt64` on the raw value cell and on the flag's text, rather than moving to `long.TryParse`. A cell holding a decimal or a boolean converts today, and parsing its text could refuse it. A small helper catches the three exceptions that this conversion raises for bad input, `FormatException`, `InvalidCastException` and `OverflowException`, and turns each into the format error. `IceLibException` is constructed here only with a message, so I do not assume a constructor that accepts an inner exception; the offending text goes into `LastError` and the trace instead.

One boundary does become stricter. A row with the flag column but no value column is accepted today if the flag is 1, because column 3 is never read. The new code requires both columns and reports a format error. I think that is right, since such a table does not have the layout the code relies on, and a NULL answer from the wrong layout is not to be trusted. A null `ResultSet` is treated like a reply with no tables.

Callers will notice different exceptions for malformed replies and different `LastError` text, and the detail trace changes along with it. For good replies nothing moves: flag 0 with value 1 gives 1, flag 1 gives 0 from the agent pair and leaves the schedule preference caller's number alone, and an empty value behaves like NULL in both. The handling of a call that returns false is untouched too. An exception thrown by `Execute` or `EndExecute` itself is a separate question about the transport, and I leave it out.

Tests should pin the row boundary for both inserts: 18 rows fail and 19 succeed for the agent, 9 fail and 10 succeed for the schedule preference. Beyond that they should cover a reply with no table, one with three columns, an empty flag and a non-numeric code, each time checking the exception message, `LastError` and that the scope is back at its defaults. The single-table row shortfall deserves its own case, because that is where the present handler breaks. A last pair should check that a NULL reply yields 0 from `EndInsertAgent` and preserves the value passed to `InsertSchedulePreference`.

@@ -5,8 +5,9 @@
  * as strings, each typed nullable or not by the matching _NULL_ flag, followed by one result
  * parameter for the success code. Provider and ReadOnly on the client's shared scope settings are
  * filled in only where they still hold defaults, and the End and blocking methods call Reset on
- * them on each outcome they handle. BeginInsertAgent's IAsyncResult must be handed to
- * EndInsertAgent.
+ * them once the server call has returned, before the reply is read. A reply that does not have the
+ * expected shape is reported as an IceLibException, with the reason in LastError.
+ * BeginInsertAgent's IAsyncResult must be handed to EndInsertAgent.
  */
 using PELMEDEX.IceLib.Data.TransactionBuilder;
 // using PELMEDEX.Diagnostics;  // binds nothing in the tree
@@ -17,6 +18,15 @@
 {
     public partial class OptimizerClientTrans
     {
+        // The reply carries one row per parameter, in the order the parameters were added, so each
+        // of these is the zero-based position of the success code in its request.
+        private const int InsertAgentSuccessCodeRow = 18;
+        private const int InsertSchedulePreferenceSuccessCodeRow = 9;
+
+        // Columns of a reply row: a flag where 1 means NULL, then the value itself.
+        private const int InsertReplyNullFlagColumn = 2;
+        private const int InsertReplyValueColumn = 3;
+
         /// <summary>
         /// This must be set before any call. Every method here dereferences it and mutates its
         /// shared TransactionSettingsTransactionScope.
@@ -39,8 +49,8 @@
 
                 // Only a setting still equal to its default is overridden, so a caller that set
                 // Provider or ReadOnly on the shared scope beforehand keeps its own value. This
-                // method does not reset the scope afterwards; EndInsertAgent repeats these checks
-                // and then resets it.
+                // method does not reset the scope afterwards; EndInsertAgent does so once the
+                // server call has returned.
                 if (TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider)
                 {
                     TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
@@ -304,8 +314,9 @@
                 }
                 transactionData.Parameters.Add(parameternVersion);
                 // Added after the 18 value parameters, so it sits at zero-based position 18.
-                // EndInsertAgent reads the success code from row 18 of the first result table, so
-                // adding or removing a parameter above would require shifting that index.
+                // EndInsertAgent reads the success code from that row of the first result table,
+                // so adding or removing a parameter above would require changing
+                // InsertAgentSuccessCodeRow to match.
                 var parameter_nSuccessCode = new TransactionParameter();
                 parameter_nSuccessCode.Type = ParameterType.Result;
                 parameter_nSuccessCode.DataType = ParameterDataType.BigInt;
@@ -324,7 +335,7 @@
         /// <summary>
         /// Completes the call started by BeginInsertAgent and yields the success code, or 0 when
         /// the server returns NULL or no value. It throws IceLibException when execution fails or
-        /// when the first result table has 18 rows or fewer, setting LastError first in both cases.
+        /// when the reply has no readable success code row, setting LastError first in both cases.
         /// </summary>
         public void EndInsertAgent(IAsyncResult result, out long p_nSuccessCode)
         {
@@ -352,77 +363,28 @@
                     throw transException;
                 }
 
-                // Starting value for the success path: it stays 0 unless row 18 holds a non-NULL,
-                // non-empty value.
+                // Starting value for the success path: it stays 0 unless the reply holds a
+                // non-NULL, non-empty code. The call below also resets the shared scope.
                 p_nSuccessCode = 0;
-                // Repeats the defaults check made in BeginInsertAgent before the scope is reset at
-                // the end of this method.
-                if (TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider)
-                {
-                    TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
-                }
-                if (TransactionClient.TransactionSettingsTransactionScope.ReadOnly == TransactionSettingDefaults.ReadOnly)
-                {
-                    TransactionClient.TransactionSettingsTransactionScope.ReadOnly = Boolean.Parse("False");
-                }
-            
-                TraceTopics.OptimizerClientTrans.note("Output parameters: ");
-
-                // Count > 18 guarantees that row 18 exists. In that row, column 2 is a flag read
-                // as a number, where 1 is treated as NULL, and column 3 holds the value.
-                if (transactionData.ResultSet.Tables[0].Rows.Count > 18)
-                {
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[18][2].ToString()) == 1)
-                    {
-                        TraceTopics.OptimizerClientTrans.note("p_nSuccessCode:  transactionData.ResultSet.Tables[0].Rows[18][3] = NULL");
-                    }
-                    else if (transactionData.ResultSet.Tables[0].Rows[18][3].ToString().Length > 0)
-                    {
-                        // Reached only when column 3 renders non-empty; for example, a cell
-                        // holding 1 gives p_nSuccessCode 1. A DBNull cell renders as an empty
-                        // string and falls through to the no-value branch instead.
-                        p_nSuccessCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[18][3]);
-                        TraceTopics.OptimizerClientTrans.note("p_nSuccessCode: transactionData.ResultSet.Tables[0].Rows[18][3] = {}", p_nSuccessCode);
-                    }
-                    else
-                    {
-                        // No value came back, so p_nSuccessCode keeps the 0 set above and only a
-                        // note is traced.
-                        TraceTopics.OptimizerClientTrans.note("No Value Returned for p_nSuccessCode (transactionData.ResultSet.Tables[0].Rows[18][3])");
-                    }
-                }
-                else
-                {
-                    // For a format error, the scope is reset and LastError is filled before
-                    // throwing, just as on the execution-failure path, and p_nSuccessCode remains
-                    // 0.
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
-
-                    TraceTopics.OptimizerClientTrans.note("Error Details:  Column index (18) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is {}", transactionData.ResultSet.Tables[1].Columns.Count);
-                    TransactionClient.LastError = "Column index (18) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[1].Columns.Count + ".";
-                    
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
-
-                // Successful completion also resets the shared scope, so Provider and ReadOnly
-                // return to their defaults for the next transaction on this client.
-                TransactionClient.TransactionSettingsTransactionScope.Reset();
+                ReadInsertSuccessCode(transactionData, InsertAgentSuccessCodeRow, ref p_nSuccessCode);
             }
         }
 
         /// <summary>
         /// Blocking counterpart of the agent pair, for a schedule preference. Unlike
         /// EndInsertAgent, p_nSuccessCode is ref and is not preset, so when the server returns NULL
-        /// or no value the caller's own value is left unchanged.
+        /// or no value the caller's own value is left unchanged. It throws IceLibException when
+        /// execution fails or when the reply has no readable success code row, setting LastError
+        /// first and leaving p_nSuccessCode alone in both cases.
         /// </summary>
         public void InsertSchedulePreference(CSchedulePreference p_SchedulePreference, ref long p_nSuccessCode)
         {
             using (ScopeTrace methodTimer = TraceTopics.OptimizerClientTrans.scope())
             {
                 // Built fresh on each call. Nine value parameters are added in order, and the
-                // success code is read from row 9 of the result table, which matches the
-                // zero-based position of the result parameter added last.
+                // success code is read from row InsertSchedulePreferenceSuccessCodeRow of the
+                // result table, which matches the zero-based position of the result parameter
+                // added last.
                 var transactionData = new TransactionData();
                 transactionData.ProcedureName = "InsertSchedulePreference";
                 transactionData.TransactionName = "spo_ins_SchedulePreference";
@@ -566,8 +528,8 @@
                     parameternVersion.DataType = ParameterDataType.BigInt;
                 }
                 transactionData.Parameters.Add(parameternVersion);
-                // The tenth parameter, at zero-based position 9, which is the row index read back
-                // below.
+                // The tenth parameter, at zero-based position 9. Adding or removing a parameter
+                // above would require changing InsertSchedulePreferenceSuccessCodeRow to match.
                 var parameter_nSuccessCode = new TransactionParameter();
                 parameter_nSuccessCode.Type = ParameterType.Result;
                 parameter_nSuccessCode.DataType = ParameterDataType.BigInt;
@@ -581,44 +543,9 @@
                 // whatever object it leaves in the variable.
                 if (TransactionClient.Execute(ref transactionData))
                 {
-                    TraceTopics.OptimizerClientTrans.note("Output parameters: ");
-                    // Count > 9 guarantees that row 9 exists. A column 2 value of 1 is traced as
-                    // NULL and leaves p_nSuccessCode as the caller passed it in.
-                    if (transactionData.ResultSet.Tables[0].Rows.Count > 9)
-                    {
-                        if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[9][2].ToString()) == 1)
-                        {
-                            TraceTopics.OptimizerClientTrans.note("p_nSuccessCode:  transactionData.ResultSet.Tables[0].Rows[9][3] = NULL");
-                        }
-                        else if (transactionData.ResultSet.Tables[0].Rows[9][3].ToString().Length > 0)
-                        {
-                            // Set only when column 3 is non-empty; Convert.ToInt64 parses the
-                            // cell, so for example a stored 0 yields 0.
-                            p_nSuccessCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[9][3]);
-                            TraceTopics.OptimizerClientTrans.note("p_nSuccessCode: transactionData.ResultSet.Tables[0].Rows[9][3] = {}", p_nSuccessCode);
-                        }
-                        else
-                        {
-                            TraceTopics.OptimizerClientTrans.note("No Value Returned for p_nSuccessCode (transactionData.ResultSet.Tables[0].Rows[9][3])");
-                        }
-                    }
-                    else
-                    {
-                        // For a format error, the shared scope is reset and LastError is filled
-                        // before the IceLibException is thrown; p_nSuccessCode keeps the caller's
-                        // value.
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
-
-                        TraceTopics.OptimizerClientTrans.note("Error Details:  Column index (9) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is {}", transactionData.ResultSet.Tables[1].Columns.Count);
-                        TransactionClient.LastError = "Column index (9) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[1].Columns.Count + ".";
-                        
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
-                    }
-
-                    // The success path resets the shared scope and returns early, so the failure
-                    // handling below runs only when Execute returns false.
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
+                    // Resets the shared scope and reads the code; the early return means that the
+                    // failure handling below runs only when Execute returns false.
+                    ReadInsertSuccessCode(transactionData, InsertSchedulePreferenceSuccessCodeRow, ref p_nSuccessCode);
                     return;
                 }
                 
@@ -634,5 +561,91 @@
             }
         }
 
+        /// <summary>
+        /// Resets the shared scope and then reads an insert's success code from the given row of
+        /// the first result table. p_nSuccessCode is assigned only when the server returned a
+        /// value, so for NULL or no value it keeps what the caller put there. A reply without the
+        /// expected table, row or columns, or with an unreadable flag or code, throws
+        /// IceLibException after LastError is set.
+        /// </summary>
+        private void ReadInsertSuccessCode(TransactionData transactionData, int successCodeRow, ref long p_nSuccessCode)
+        {
+            // The server call is over and its reply is already held in transactionData, so the
+            // settings are no longer needed. Resetting them first leaves them at their defaults
+            // however the reading below ends.
+            TransactionClient.TransactionSettingsTransactionScope.Reset();
+
+            TraceTopics.OptimizerClientTrans.note("Output parameters: ");
+
+            if (transactionData.ResultSet == null || transactionData.ResultSet.Tables.Count == 0)
+            {
+                throw CreateInsertFormatException("The reply holds no result table.");
+            }
+
+            var resultTable = transactionData.ResultSet.Tables[0];
+            if (resultTable.Rows.Count <= successCodeRow)
+            {
+                throw CreateInsertFormatException("Row index (" + successCodeRow + ") is out of range for the first result table.  Row count is " + resultTable.Rows.Count + ".");
+            }
+            if (resultTable.Columns.Count <= InsertReplyValueColumn)
+            {
+                throw CreateInsertFormatException("Column index (" + InsertReplyValueColumn + ") is out of range for the first result table.  Column count is " + resultTable.Columns.Count + ".");
+            }
+
+            var resultRow = resultTable.Rows[successCodeRow];
+            if (ReadInsertReplyNumber(resultRow[InsertReplyNullFlagColumn].ToString(), successCodeRow, InsertReplyNullFlagColumn) == 1)
+            {
+                TraceTopics.OptimizerClientTrans.note("p_nSuccessCode:  transactionData.ResultSet.Tables[0].Rows[" + successCodeRow + "][3] = NULL");
+            }
+            else if (resultRow[InsertReplyValueColumn].ToString().Length > 0)
+            {
+                // A DBNull cell renders as an empty string, so it goes to the no-value branch.
+                p_nSuccessCode = ReadInsertReplyNumber(resultRow[InsertReplyValueColumn], successCodeRow, InsertReplyValueColumn);
+                TraceTopics.OptimizerClientTrans.note("p_nSuccessCode: transactionData.ResultSet.Tables[0].Rows[" + successCodeRow + "][3] = {}", p_nSuccessCode);
+            }
+            else
+            {
+                TraceTopics.OptimizerClientTrans.note("No Value Returned for p_nSuccessCode (transactionData.ResultSet.Tables[0].Rows[" + successCodeRow + "][3])");
+            }
+        }
+
+        /// <summary>
+        /// Converts one cell of an insert reply to a number. A cell that Convert.ToInt64 refuses
+        /// is reported as a format error that names its content and place.
+        /// </summary>
+        private long ReadInsertReplyNumber(object cell, int row, int column)
+        {
+            string details = "The value \"" + cell + "\" in column (" + column + ") of row (" + row + ") cannot be read as a number.";
+            try
+            {
+                return Convert.ToInt64(cell);
+            }
+            catch (FormatException)
+            {
+                throw CreateInsertFormatException(details);
+            }
+            catch (InvalidCastException)
+            {
+                throw CreateInsertFormatException(details);
+            }
+            catch (OverflowException)
+            {
+                throw CreateInsertFormatException(details);
+            }
+        }
+
+        /// <summary>
+        /// Traces the details of a malformed insert reply, keeps them in LastError and returns the
+        /// exception for the caller to throw.
+        /// </summary>
+        private IceLibException CreateInsertFormatException(string details)
+        {
+            TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
+            TraceTopics.OptimizerClientTrans.note("Error Details:  {}", details);
+            TransactionClient.LastError = details;
+
+            return new IceLibException(TransactionClient.DataFormatErrorString);
+        }
+
     }
 }
